The maximum atlas size and the dicing size of a resolution can be set to values that contradict each other. A zero or negative atlas size is accepted as is. A dicing size larger than the atlas is accepted too, even though such a tile cannot fit into any atlas.

Both settings should reject values that break this relation, and silently keep their previous value, the same way the other settings already ignore bad input.

The setters on this class follow a clear pattern. `Scale` ignores values of zero or less, and `DicingSize` ignores values of 1 or less, so each keeps a sane value whatever a caller passes. `MaxAtlasSize` is the exception: its setter assigns `m_MaxAtlasSize = value` with no check at all. Setting it to 0 or -1 is stored as is. Neither setter knows about the other, so a dicing size of 2048 is accepted next to an atlas limit of 1024. The dicing size is the edge of the tiles that sprites are cut into, and those tiles are packed into atlases bounded by the maximum size. A tile larger than that bound can never be placed, and the packer probably either fails or produces an oversized texture. The real invariant is that the dicing size never exceeds the maximum atlas size, and nothing enforces it today.

I want to enforce that relation in both setters, each silently ignoring a value that would break it, as the existing setters do. `MaxAtlasSize` accepts a value only if it is at least `m_DicingSize`. `DicingSize` keeps its `value > 1` test and also requires `value <= m_MaxAtlasSize`. Because the dicing size is always at least 2, the new lower bound on `MaxAtlasSize` also rejects zero and negative sizes. No separate positivity check is needed.

I considered clamping instead, for example lowering the dicing size when the atlas shrinks below it. That would quietly change a second setting as a side effect of the first. It would also break with how this class treats bad input, which is to drop it and keep the old value. Throwing is out for the same reason, and it would also break callers that set these from inspector-driven code today.

The cost of ignoring is ordering. To shrink the atlas below the current dicing size, a caller has to lower the dicing size first, and to grow the dicing size past the atlas, raise the atlas first. Equal values are allowed on both sides, so the two can meet. The defaults, 64 and 1024, satisfy the relation, so a freshly built resolution behaves as before for any valid input. The subclass only overrides `ToString` and is unaffected. Serialized data bypasses the setters, so already stored values are left as they are. The comments on both setters must be updated to describe the new rule.

Some examples, starting from the defaults. `MaxAtlasSize = 0` today stores 0; afterwards it stays 1024. `DicingSize = 2048` today stores 2048; afterwards it stays 64. `MaxAtlasSize = 64` is stored both before and after, since it equals the dicing size. `MaxAtlasSize = 32` is stored today but ignored afterwards, unless `DicingSize` is first lowered to 32 or below. A test should pin down these cases, including the equal-values boundary and the ordering.

@@ -61,7 +61,14 @@
     public int MaxAtlasSize
     {
         get { return m_MaxAtlasSize; }
-        set { m_MaxAtlasSize = value; }
+        set
+        {
+            // Values below the current dicing size are ignored: a dice tile has to fit into an
+            // atlas, so the maximum atlas size never drops below the dicing size. As the dicing
+            // size is at least 2, this also rules out zero and negative sizes.
+            if (value >= m_DicingSize)
+                m_MaxAtlasSize = value;
+        }
     }
 
     /// <summary>
@@ -73,8 +80,14 @@
     public int DicingSize
     {
         get { return m_DicingSize; }
-        // Values of 1 or less are ignored, so the dicing size is always at least 2.
-        set { if (value > 1) m_DicingSize = value; }
+        set
+        {
+            // Values of 1 or less are ignored, so the dicing size is always at least 2. Values
+            // above the maximum atlas size are ignored too, as such a tile would not fit into an
+            // atlas. To raise the dicing size past it, raise MaxAtlasSize first.
+            if (value > 1 && value <= m_MaxAtlasSize)
+                m_DicingSize = value;
+        }
     }
 
     /// <summary>
